When building trade-total rows, the per-account value of a column is looked up once to test it and again to read it. Formula parameters also pass through text at each step. Make this code simpler and free of repeated lookups, keeping every cell value the same.

Two spots in the row builder share a habit. For type "1" columns, the code indexes ColumnValue by tradetotal.UserID to compare with null, then indexes it again to take FieldValue. The formula branch does the same through a longer chain: PlugInConfig.SubGridView[colName] is evaluated three times and its ColumnValue entry twice. The parameter code also declares whatSumV in two separate blocks, each time only to convert it into the string whatSum. The real rule, that the record's own field applies unless an account value overrides it, is hard to pick out.

I want each lookup held in a local, tested and then read. For parameters, one double starting at 0 can carry the result through both steps and become text only when it goes into replaceParaVal. I considered a shared helper for the account lookup, but the two sites want different things: one passes FieldValue on as it is, the other converts it to a double. A helper would save little and would need the entry's type spelled out, whereas var keeps the locals short.

The results should not move. With Price at 10.5 and no account value for that name, the present lines give the text "10.5", and so do the new ones. If the account holds 12 for Price, both give "12". A name with no match yields "0" today from the literal, and a double of 0 formats to "0" as well. The record's field is still converted even when an override follows, so a field that is not numeric fails at the same point as before. The first value stored for a repeated parameter still wins.

Holding the entry also means the null test and the read concern the same object. That matters only if account values can change on another thread, which I still have to check. A test should pin down the unmatched, record-only and overridden parameters, plus a type "1" column with and without an account value, the latter giving 0.

@@ -259,9 +259,10 @@
                     {
                         // Type "1" columns take the stored value for this record's account;
                         // accounts without one get 0.
-                        if (column.ColumnValue[tradetotal.UserID] != null)
-                        {
-                            sendDic.Add(column.Name, column.ColumnValue[tradetotal.UserID].FieldValue);
+                        var accountValue = column.ColumnValue[tradetotal.UserID];
+                        if (accountValue != null)
+                        {
+                            sendDic.Add(column.Name, accountValue.FieldValue);
                         }
                         else
                         {
@@ -280,27 +281,27 @@
                             // becomes "Volume"; parameters with no match keep the default "0".
                             string colName = para.Substring(1, para.Length - 2);
 
-                            string whatSum = "0";
+                            double whatSumV = 0;
                             if (posDic.ContainsKey(colName))//在自身定义字段中
                             {
-                                double whatSumV = Convert.ToDouble(posDic[colName]);
-                                whatSum = whatSumV.ToString();
+                                whatSumV = Convert.ToDouble(posDic[colName]);
                             }
                             // A per-account value stored on a configured column of the same name
                             // overrides the record's own field value.
-                            if (PlugInConfig.SubGridView[colName] != null)
+                            var paraColumn = PlugInConfig.SubGridView[colName];
+                            if (paraColumn != null)
                             {
-                                if (PlugInConfig.SubGridView[colName].ColumnValue[tradetotal.UserID] != null)//在试算表中
+                                var paraValue = paraColumn.ColumnValue[tradetotal.UserID];
+                                if (paraValue != null)//在试算表中
                                 {
-                                    double whatSumV = Convert.ToDouble(PlugInConfig.SubGridView[colName].ColumnValue[tradetotal.UserID].FieldValue);
-                                    whatSum = whatSumV.ToString();
+                                    whatSumV = Convert.ToDouble(paraValue.FieldValue);
                                 }
                             }
                             // A parameter used more than once in a formula is resolved only once;
                             // the first value wins.
                             if (!replaceParaVal.ContainsKey(colName))
                             {
-                                replaceParaVal.Add(colName, whatSum);
+                                replaceParaVal.Add(colName, whatSumV.ToString());
                             }
                         }
                         // Substitutes each bracketed name with its value, e.g. "[Price]*[Volume]"
